The knitting range segments of a shape can only be fetched for its whole height. Code that needs just a stretch of rows gets every segment of every placement and has to sort out the overlaps itself, including segments that reach beyond the stretch. Let the caller state a first row, a last row, or both, each inclusive. Only segments that take rows inside the stretch should come back, with start row, end row and height cut to it. Segments that take no rows are left out once a limit is given. Calls that state no limit must get exactly what they get today.

`TableItemsSelectedFromViewModel` lets a caller choose only by the kind of reference: shape lines, marks on a line, free marks. Nothing in its signature concerns rows. Inside the loop each segment gets `StartRow`, `EndRow` and `HeightInStitches` straight from the running `row` and the stepping's `rows`, and the only thing that holds a segment back is a missing `KnittingRange`. So whoever wants part of the height has to take everything and trim it afterwards.

Trimming afterwards is easy to get slightly wrong, because three properties have to stay consistent: the end row is inclusive, and the height is the end minus the start plus one. The loop already works in exactly these numbers, so it is the natural place for the limit. It also means that the range lookup by key and the creation of a `KnittingRangeSegment` can be skipped for steppings that lie outside the wanted rows.

I add two optional `int?` parameters, `firstRow` and `lastRow`, behind the three flags. The call I know of passes `true, false, false` and goes on compiling with both limits absent. I prefer nullable values to extreme integers as defaults, because "no limit" then is something the code can ask about, and that matters for steppings of zero rows. A separate method for the limited case would have to repeat the walk over references and placements, or wrap this one and rewrite its segments, and neither is attractive.

The cutting itself goes into a small static helper, `CutToRows`, which moves the start up to the first wanted row and the end down to the last one, then says whether anything remains. I considered returning overlapping segments whole and only dropping the others, but then the heights would not add up to the stretch and the caller would still have to cut. The price is that a cut segment no longer tells by its own rows where its range began; it still carries its placement, so a caller who needs that can go back to it.

Take a placement whose first row is 10 with steppings of 6, 4 and 8 rows. Today the segments are rows 10 to 15, 16 to 19 and 20 to 27, with heights 6, 4 and 8. Without limits the new lines give the same, since `endRow - startRow + 1` is just `rows` again. With 14 as first and 20 as last row they give 14 to 15, 16 to 19 and 20 to 20, with heights 2, 4 and 1, which add up to the seven rows asked for.

The running row needs care. It has to advance for a stepping that is skipped as well, otherwise every later segment of that placement would slide down. Therefore `row += rows` now stands before the test that may `continue`, and the segment is filled from `startRow` and `endRow`, not from `row`.

A stepping of zero rows is the awkward case. At row 10 it gives a segment from 10 to 9 with height 0, and that is returned today as long as its range is found. I keep it when neither limit is given, so that the unlimited result does not change. As soon as either limit is present it is dropped, because it takes no row of the stretch. A first row above the last row needs no check of its own: the cut always leaves the start after the end, so nothing comes back.

A test should pin the unlimited call first, including a zero-row stepping, then the 14 to 20 example with all three properties. After that I would cover each limit on its own, a stretch that misses the placement entirely, and a limit that skips the first stepping, to prove that the following segments keep their rows. The comment above the method has to describe the limits too, as it now speaks only of each knitting range with the rows its stepping takes.

@@ -15,8 +15,15 @@
         /// The knitting range segments the shape shows, by the kind of reference of their placement
         /// (its shape lines, its marks on a line, its free marks): each knitting range of a placement's
         /// raster data, from the placement's first row on, with the rows its stepping takes.
+        /// With a first or a last row given, only the segments that take rows within these limits,
+        /// cut to them; without either, every segment as it is.
         /// </summary>
-        private IEnumerable<KnittingRangeSegment> TableItemsSelectedFromViewModel(bool ofShapeLines, bool ofLineMarks, bool ofFreeMarks)
+        /// <param name="ofShapeLines">Whether to take the placements of the shape lines.</param>
+        /// <param name="ofLineMarks">Whether to take the placements of the marks on a line.</param>
+        /// <param name="ofFreeMarks">Whether to take the placements of the free marks.</param>
+        /// <param name="firstRow">The first row wanted, inclusive; null for no lower limit.</param>
+        /// <param name="lastRow">The last row wanted, inclusive; null for no upper limit.</param>
+        private IEnumerable<KnittingRangeSegment> TableItemsSelectedFromViewModel(bool ofShapeLines, bool ofLineMarks, bool ofFreeMarks, int? firstRow = null, int? lastRow = null)
         {
             var references = new List<ITableItemRefPositionInfoBaseViewModel>();
             if (ofShapeLines)
@@ -36,16 +43,36 @@
                 {
                     Key16 key = raster.KnittingRangeTableItemKeys[index];
                     int rows = raster.YSteppingsInStitches[index];
+                    int startRow = row;
+                    int endRow = row + rows - 1;
+                    // The next stepping starts after this one, whether this one is wanted or not.
+                    row += rows;
+                    if (!CutToRows(firstRow, lastRow, ref startRow, ref endRow))
+                        continue;
                     var segment = new KnittingRangeSegment(0.0, 0.0, null, placement.Side, placement);
                     segment.KnittingRange = knittingRanges.FirstOrDefault(range => range.Key.Equals(key)) ?? placement.KnittingRangeViewModel;
-                    segment.StartRow = row;
-                    segment.EndRow = row + rows - 1;
-                    segment.HeightInStitches = rows;
-                    row += rows;
+                    segment.StartRow = startRow;
+                    segment.EndRow = endRow;
+                    segment.HeightInStitches = endRow - startRow + 1;
                     if (segment.KnittingRange != null)
                         yield return segment;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the rows from the start to the end row (both inclusive) to the limits given, and tells
+        /// whether they are wanted: always without a limit, else only if a row is left.
+        /// </summary>
+        private static bool CutToRows(int? firstRow, int? lastRow, ref int startRow, ref int endRow)
+        {
+            if (!firstRow.HasValue && !lastRow.HasValue)
+                return true;
+            if (firstRow.HasValue && startRow < firstRow.Value)
+                startRow = firstRow.Value;
+            if (lastRow.HasValue && endRow > lastRow.Value)
+                endRow = lastRow.Value;
+            return startRow <= endRow;
         }
 
         /// <summary>
